Settings assigned in memory stay off disk until they are saved, but nothing tells a caller whether such unsaved values exist. Reloading discards them silently, and so does a refresh that finds a changed file, so a settings screen or service cannot warn or save first. Please let callers ask whether any setting is waiting to be saved. The answer has to be trustworthy: assigning the default Azure access port or version the value it already holds currently marks it as changed, and it should no longer count or be written by the next save.

The class keeps each setting in a static field and pairs it with a private flag such as `s_UpdatedDefaultAzureAccessMSVersion`. A property setter changes the field and raises the flag, and nothing reaches the disk until `Save` runs. That is a sensible split, but the flags are private and no member summarises them. A caller that has assigned something, or that shares these static settings with code that has, cannot find out whether a save is still outstanding.

The gap matters because two public methods can throw that work away. The summary on `Reload` says outright that it discards values set but not saved. `Refresh` is quieter: its inner comment says cached values and pending flags survive when the file reports no refresh, and the other side of that is a reread which replaces them. Both return void, so a caller cannot even tell afterwards that something was lost.

I want a read-only `HasUnsavedChanges` that is true when any of the updated flags is raised. The flags already hold exactly this information, so the property only has to combine them with a logical or. The alternative is one extra field raised by every setter and lowered after a load or save. That would be a second record of the same fact, and one forgotten assignment would make it disagree with the per-key flags that decide what gets written. Reading the flags directly costs a few boolean tests and cannot drift in that way, though a setting added later must have its flag included here too.

I also considered making `Refresh` keep pending values, or refuse to run while there are any. Either would change what existing callers get from a method they already use, and choosing between the file's value and the unsaved one is a policy the caller should own. With the question answerable, a caller can save first, skip the refresh or accept the loss. So `Reload` and `Refresh` keep their behaviour, and their summaries point to the new property.

The answer is only useful if the flags mean what they claim, and two setters get in the way. `DefaultAzureAccessPort` and `DefaultAzureAccessMSVersion` assign and flag without comparing, and the comment on the port says that even the current value marks the key. Suppose the port holds 443 and a form writes 443 back when the user presses OK. Under the present lines the flag goes up although nothing differs, and the new property would report an unsaved change that does not exist. With the comparison in place the same assignment leaves the flag down and the property stays false. Assigning 8443 stores the new number, raises the flag and makes it true.

The version string behaves the same way. With "2012-03-01" held, assigning an equal string flags the key today and will not afterwards. The `!=` operator on strings compares contents, so a separate instance with the same text counts as equal, and moving between null and a real string counts as a change. The comments explaining the unconditional flagging become false, so they go.

This has one effect a caller could notice. Reassigning the held value to either of these two settings no longer causes the next `Save` to copy it into the file object. Where the file already carries that value the outcome should be the same. It differs if someone edits the key on disk after loading and the caller relies on a same-value assignment to force the old value back. I think that reliance is unlikely, and it runs against the idea of writing only what changed. The certificate table code only reads these defaults, so it gets the values it gets today.

There are limits to what the property promises. If the port goes from 443 to 8443 and back to 443 before a save, both assignments are real changes and the flag stays raised, so the property remains true. Answering otherwise would mean remembering the loaded value of every setting, which is more state than the question deserves. Likewise, a value written directly through the object returned by `INIFile` bypasses the flags and is not reported. I state the first point in the summary and name the setting properties as the scope, which covers the second.

Touching the property first in a process runs the static initialisation like any other member. That load probably finishes with every flag clear, so the first answer should be false. The database fixture in the tests assigns a store password and then calls `Save`, and that sequence needs no adjustment.

A test should start from a fresh `Reload` and expect false, assign a different port and expect true, then call `Save` and expect false again. It should also assign the held port and the held version and expect false both times, since those are the cases that give the wrong answer without the comparison. One more check should change a value, call `Reload`, and confirm that the property returns to false with the loaded value back. Covering every setting in turn is worthwhile as well, because a flag missing from the long condition would otherwise go unnoticed.

@@ -5,7 +5,7 @@
  * Refresh rereads the keys only when the INIFile reports a refresh. The property setters cache new
  * values in memory and raise per-key updated flags. Save copies the flagged values into the
  * INIFile, writes the file and clears the flags, so a setter changes nothing on disk until Save
- * runs.
+ * runs. HasUnsavedChanges tells whether any flag is still waiting for that Save.
  */
 using System.ServiceProcess;
 using lorrevia.com.Bridge.DB;
@@ -88,6 +88,32 @@
 		static private string s_DefaultAzureAccessMSVersion;
 		static private bool s_UpdatedDefaultAzureAccessMSVersion = false;
 
+		/// <summary>
+		/// True while at least one setting assigned through its property is waiting for Save. Only
+		/// the updated flags are examined, so a setting that was changed and then set back to its
+		/// loaded value still counts.
+		/// </summary>
+		public static bool HasUnsavedChanges
+		{
+			get
+			{
+				return s_UpdatedConnectionTimeoutSeconds
+					|| s_UpdatedCommandTimeoutSeconds
+					|| s_UpdatedDBCreateCommandTimeoutSeconds
+					|| s_UpdatedMaxPoolSize
+					|| s_UpdatedStoreDBFQDN
+					|| s_UpdatedStoreDBPort
+					|| s_UpdatedStoreDBName
+					|| s_UpdatedStoreDBUser
+					|| s_UpdatedStoreDBPassword
+					|| s_UpdatedMaxGenCount
+					|| s_UpdatedCheckWebPassword
+					|| s_UpdatedDelayRefreshTimeSeconds
+					|| s_UpdatedDefaultAzureAccessFQDN
+					|| s_UpdatedDefaultAzureAccessPort
+					|| s_UpdatedDefaultAzureAccessMSVersion;
+			}
+		}
 		public static INIFile INIFile
 		{
 			// Returns whichever instance the latest Reload created.
@@ -109,7 +135,8 @@
 		}
 		/// <summary>
 		/// Discards any values set through the properties but not yet saved, because doLoad
-		/// overwrites every field and clears every flag.
+		/// overwrites every field and clears every flag. HasUnsavedChanges tells beforehand whether
+		/// there is anything to lose.
 		/// </summary>
 		public static void Reload()
 		{
@@ -119,6 +146,11 @@
 			s_INIFile = new INIFile(tempBRGEnvironments.INIFileFolderPath, c_FileName, false, false);
 			doLoad(); 
 		}
+		/// <summary>
+		/// Rereads the settings when the INIFile reports a refresh. Values that are not yet saved
+		/// are lost in that case, so a caller that wants to keep them should check
+		/// HasUnsavedChanges first.
+		/// </summary>
 		public static void Refresh()
 		{
 			// When INIFile.Refresh returns false, the cached values and pending flags stay as they
@@ -452,23 +484,26 @@
 		public static int DefaultAzureAccessPort
 		{
 			get{return s_DefaultAzureAccessPort;}
-			// This setter has no equality check, so any assignment, even of the current value,
-			// marks the key for the next Save.
-			set
-			{
-				s_DefaultAzureAccessPort = value;
-				s_UpdatedDefaultAzureAccessPort = true;
+			set
+			{
+				if(s_DefaultAzureAccessPort != value)
+				{
+					s_DefaultAzureAccessPort = value;
+					s_UpdatedDefaultAzureAccessPort = true;
+				}
 			}
 		}
 		///<summary>Azureアクセス時の既定のバージョン</summary>
 		public static string DefaultAzureAccessMSVersion
 		{
 			get{return s_DefaultAzureAccessMSVersion;}
-			// As with the port, every assignment flags the key whatever the value.
-			set
-			{
-				s_DefaultAzureAccessMSVersion = value;
-				s_UpdatedDefaultAzureAccessMSVersion = true;
+			set
+			{
+				if(s_DefaultAzureAccessMSVersion != value)
+				{
+					s_DefaultAzureAccessMSVersion = value;
+					s_UpdatedDefaultAzureAccessMSVersion = true;
+				}
 			}
 		}
 	}
